When an imported publication row carries both a breed name and a breed id, only the name is searched. If the name is misspelled, the good id beside it is never tried: the row keeps the wrong name next to an id that nobody has checked. An import whose ids are more reliable than its names also has no way to say so.

Let the calling code choose how the two values are used: as today, name first with the id as second attempt, or id first with the name as second attempt. Unless something is chosen, results must stay exactly as they are.

The breed lookup in Validate is entered when the row has a name or an id. It then fills a single search row: ValTaxonName if the name has a value, otherwise ValTaxonID. So the id only takes part when the name is empty. When both are present, the id is ignored for the search, however good it is.

What happens after the search makes this matter. If a row is found, both id and name are replaced by the stored values. If nothing is found, rwSel stays null and the imported values are kept. The following check, as its comment says, concerns rows whose breed could not be resolved to an id, so a row that brought its own id is not flagged by it. The row goes on with a name that matched nothing and an id that was never looked up.

Take a row with name "Blue Merrel" and id 12, where the known entry 12 is called "Blue Merrell", and assume the search wants the exact name. Under the present lines the name is searched, nothing comes back, and the row leaves the block with "Blue Merrel" and 12. The value that would have repaired the name was in the row the whole time. With name first and id second, the first search again finds nothing, the second one searches 12, and the row ends with "Blue Merrell" and 12.

The second need is about which value to trust. Suppose the name is "Blue Merrell", known under 12, and the id is 40, a different known entry. Today the name wins and the id becomes 12. For names typed by hand and ids exported from another system, that may be the wrong choice. With id first, the search for 40 succeeds, the row keeps 40 and takes the name stored for 40. Neither answer is right for every source, so the caller has to decide.

That is why I make it an option and not a new fixed rule. Always falling back to the id would be a smaller change, but it would rewrite names that are left alone today, and an import that relies on those names surviving would change silently. The default, NameOrID, therefore means exactly what the code does now: one search, by name when there is one and by id when there is not.

I considered two booleans, one for which column leads and one for whether to try the other. They would give a fourth combination, id first without a second attempt, for which I see no use here, and callers would have to read two settings together. An enum with three members, NameOrID, NameThenID and IDThenName, states the whole behaviour in one word. I nest it in the rules class because it has no meaning outside it.

For the search itself, the neatest fit is to turn the condition around the block into a loop. The block already builds its own view and its own search row, so a second pass starts from a clean view with nothing left over from the first. Reusing one view for both searches would make me depend on whether SeekDataDirect clears the earlier contents, which I would have to check. The comment about a new view per row has to say per search instead.

The number of passes comes from the row and the order. With neither value it is zero, which matches the present condition being false. With one value it is one, whatever the order, because there is nothing to fall back to. Only with both values and an order other than NameOrID is it two. Counting up front, before the row is touched, also means that replacing the id and name on a match cannot influence how many searches run.

The starting column needs a little care with IDThenName. If that order simply meant starting with the id, a row with only a name would search for an empty id. So the name leads there when the id is empty, and in the other two orders the name leads when it has a value. After a pass without a match the column is flipped. After a match the loop stops, so a second search never overwrites a good first result.

For the default this comes out the same as now. A row with "Blue Merrel" and 12 gets one pass, by name, finds nothing and keeps its values. A row with only id 12 gets one pass by id. The sort by ColNameStatus and the choice of the first result stay in place, so which entry counts as the best match does not depend on the new setting. When an id has several names, that ordering probably also decides which name is written back.

A match by id does overwrite the imported name even when the two were never meant to be the same breed. With NameThenID, an unknown new name next to a wrong but existing id becomes the name of that id. That follows from asking for the id as second attempt, and it is the same replacement that a match by name already does to the id. I state it in the property's documentation, since the caller gives up the imported name by choosing it.

What I leave alone is the row that matches under neither value. It keeps its imported values in all three orders, and the check on the name column is not altered. Turning an unknown id into an error would be a different request, and it would start rejecting rows, which nobody choosing a search order would expect. In the other direction, the option loosens nothing in that check: a row with a name and no id still gets one search and is still flagged if that finds nothing.

The cost is at most one extra database search per row, and only for rows with both values whose first search failed. Existing imports pay nothing. The setting lives on the rules object, so whoever runs the import has to set it on the instance that does the validating. How those instances are handed out elsewhere in the program still has to be checked, because a shared one would carry the setting over to the next import.

A test should first pin the default: a misspelled name with a valid id keeps both imported values, and a known name with a conflicting id takes the id of the name. Then NameThenID should repair the misspelled name from the id, and IDThenName should let the id win in the conflicting case. IDThenName with an unknown id and a known name should end with the stored id of that name. Rows with only one of the two values should give the same result in all three orders, and a row with neither should trigger no search and still be marked on the name column.

@@ -12,11 +12,32 @@
 {
 	/// <summary>
 	/// Validation rules for imported publication rows: fills ids and defaults, resolves the breed
-	/// by name or id against known entries, and requires a resolved id.
+	/// by name or id against known entries in the order set by <see cref="TaxonSeekOrder"/>, and
+	/// requires a resolved id.
 	/// </summary>
 	public class ExTaxonPublTableRules : DataTableRules
 	{
+		/// <summary>
+		/// Which of the imported breed values are searched, and in what order
+		/// </summary>
+		public enum TaxonSeekOrderType
+		{
+			/// <summary>
+			/// The name when given, the id only when the name is empty; a single search
+			/// </summary>
+			NameOrID = 0,
+			/// <summary>
+			/// The name first; when nothing is found under it, the id
+			/// </summary>
+			NameThenID = 1,
+			/// <summary>
+			/// The id first; when nothing is found under it, the name
+			/// </summary>
+			IDThenName = 2
+		}
+
 		private IdGen _idGen = new IdGen();
+		private TaxonSeekOrderType _taxonSeekOrder = TaxonSeekOrderType.NameOrID;
 
         /// <summary>
         /// Occurs each time the synchronization data of data table starts
@@ -26,6 +47,17 @@
         /// Occurs each time the synchronization data of data row starts
         /// </summary>
         public override event Caltevan.Data.Rules.DataTableRules.TableRulesSyncRowEventHandler SyncRow;
+
+		/// <summary>
+		/// Order in which the imported name and id are searched when the breed is resolved. The
+		/// default is NameOrID. A match replaces both imported values, so a match by id also
+		/// overwrites an imported name that differs from the stored one.
+		/// </summary>
+		public TaxonSeekOrderType TaxonSeekOrder
+		{
+			get { return _taxonSeekOrder; }
+			set { _taxonSeekOrder = value; }
+		}
 
 		public override void FormatSeek(DataRow rwBase)
 		{
@@ -107,9 +139,14 @@
 			
 			EmptyField.ClearAllEmptyMarks(rw);
 			
-			if (Field.HasValue(rw.ValTaxonName) || Field.HasValue(rw.ValTaxonID))
-			{
-            	// A new, empty view is made for each row, so every lookup goes straight to the
+			// Each given value is searched once at most. The second search runs only when the first
+			// one found nothing and the seek order allows it.
+			bool seekByName = IsNameSoughtFirst(rw);
+			int seekCount = GetTaxonSeekCount(rw);
+
+			for (int i = 0; i < seekCount; i++)
+			{
+            	// A new, empty view is made for each search, so every lookup goes straight to the
             	// database.
             	TaxonName02View tx = new TaxonDataSet().TaxonName02View;
 				DataTableRules.OptimizeTableSearch(
@@ -123,9 +160,8 @@
 				TaxonName02ViewRow rwSel = null;
 
 				TaxonName02ViewRow rwSeek = tx.NewRow();
-				// The name is used for the search when given; the id is used only when the name is
-				// empty.
-				if (Field.HasValue(rw.ValTaxonName)) 
+				// Only one of the two values is used in a single search.
+				if (seekByName)
 				{
 					rwSeek.ValTaxonName = rw.ValTaxonName;
 				}
@@ -139,13 +175,17 @@
 
 				if (tx.Count > 0) rwSel = tx[0];
 
-				// On a match both id and name are replaced by the stored values; with no match the
-				// imported values stay.
+				// On a match both id and name are replaced by the stored values; with no match in
+				// any search the imported values stay.
 				if (rwSel != null)
 				{
 					rw.ValTaxonID = rwSel.ValTaxonID;
 					rw.ValTaxonName = rwSel.ValTaxonName;
+					break;
 				}
+
+				// The next search, if there is one, uses the other value.
+				seekByName = !seekByName;
 			}
 
 			// A row whose breed could not be resolved to an id is flagged on the name column.
@@ -155,6 +195,35 @@
 			}
 
 			PostValidate(rw);
+		}
+
+		/// <summary>
+		/// Tells whether the first search for the breed goes by name. An empty value never leads
+		/// while the other one is given.
+		/// </summary>
+		private bool IsNameSoughtFirst(ExTaxonPublTableRow rw)
+		{
+			if (_taxonSeekOrder == TaxonSeekOrderType.IDThenName)
+				return !Field.HasValue(rw.ValTaxonID);
+
+			return Field.HasValue(rw.ValTaxonName);
+		}
+
+		/// <summary>
+		/// Highest number of searches for the breed of the row: none without name and id, two when
+		/// both are given and the seek order has a second attempt, otherwise one.
+		/// </summary>
+		private int GetTaxonSeekCount(ExTaxonPublTableRow rw)
+		{
+			bool hasName = Field.HasValue(rw.ValTaxonName);
+			bool hasID = Field.HasValue(rw.ValTaxonID);
+
+			if (!hasName && !hasID)
+				return 0;
+			if (hasName && hasID && _taxonSeekOrder != TaxonSeekOrderType.NameOrID)
+				return 2;
+
+			return 1;
 			
 		}
 	}
